The dialog for registering a tournament player is laid out entirely in hand-computed pixels. Every label, field and button carries its own offsets, and the window has a fixed outer size. Changing a label or adding a field means recalculating numbers in several places, and a larger font can clip text or push the buttons out of view. The layout should follow from the order and size of the contents, with the window fitting around them. Labels, field names, field order, tab order, the buttons and the returned values stay the same. Small shifts in spacing and window size are acceptable.

The dialog positions everything by absolute coordinates. The three input controls carry Left = 130 and Top values of 12, 42 and 72, their labels repeat the same rows at 15, 45 and 75, and the two buttons sit at Top = 102 with Left values of 150 and 235. The form itself is 360 by 170. None of these numbers states the actual intent, which is three labelled rows followed by a row of buttons. I have to work that out by comparing offsets declared in different parts of the class.

The cost shows when something changes. Say a row is needed between the registration list and the starting stack. Today the stack box has to go from 72 to 102, its label from 75 to 105, both buttons from 102 to 132, and the height from 170 to 200, assuming the same 30-pixel spacing. Missing one of the five leaves an overlap or a cut-off button, and the compiler says nothing. With a two-column panel filled in order, the same row is one label and one field added at the right point, and everything after it moves down.

The fixed size is fragile for a second reason. Height on a form includes the title bar and borders, so the 170 does not say how much room the contents get; that depends on the theme and the font. The labels have a similar limit: each starts at 10 and is 115 wide, so it ends at 125, five pixels before the fields begin. A longer caption or a larger font has nowhere to go. Letting the labels size themselves, with the first column as wide as the widest of them, removes that limit.

I want TableLayoutPanel for the rows, because aligning labels with fields is exactly what it is for. Controls added without explicit cells fill it left to right, so with ColumnCount = 2 each label and field pair makes one row and no row indexes are needed. A small helper that computes Top from a row number would shorten the code, but it would keep the pixel arithmetic and the fixed window size. Docking plain panels would stack the rows yet still leave the label column to be measured by hand.

The buttons go into a FlowLayoutPanel that spans both columns and is anchored to the right, so their own width does not influence the label column. Both panels and the form use AutoSize with GrowAndShrink, otherwise they would keep their larger default sizes around the contents. A label anchored only to the left is centred vertically in its cell, which replaces the three-pixel offset between each label and its field. The explicit field widths of 200, 200 and 120 stay, since they say how much text each field is meant to show.

Behaviour should not move with the layout. The controls are added in the same sequence, login, ways, startingStack, OK, Cancel, so the default tab order is unchanged. The stack value is still assigned before the controls are placed: a ticketStartingStack of 1500 shows 1500 and a null shows 0, under the old lines and the new ones alike. The caller takes Login and RegistrationType from the form and uses TicketStartingStack only when the way equals the ticket type. None of those properties depends on where a control sits.

Two visible differences need a look. The window will probably come out somewhat narrower than 360, because the label column shrinks to its text, so a long title could be cut sooner; that is worth checking with the captions really in use. Also, the inputs become children of the panel instead of the form. Code that looks them up by name with Controls["login"] would no longer find them, while Controls.Find with its recursive option would. The Name values themselves stay. The comment at the top of the file that calls the dialog fixed-layout has to change too, as it stops being true.

A test should avoid asserting coordinates, since that would bring back what I am removing. It can build the form with two registration types, find the three inputs by name recursively, and check that they follow each other in tab order with the stack box holding the value passed in. After layout it can also check that both buttons lie inside the client area, once with the default font and once with a larger one. The second case is the one that fixed offsets cannot guarantee.

@@ -1,5 +1,5 @@
 /*
- * A fixed-layout WinForms dialog that returns a trimmed login, the key of the chosen registration
+ * A self-sizing WinForms dialog that returns a trimmed login, the key of the chosen registration
  * method, and a starting-stack value. The stack box is enabled only while the ticket method is
  * selected. The caller reads the three properties after ShowDialog returns OK.
  */
@@ -16,13 +16,13 @@
     /// </summary>
     internal class RegisterTournamentPlayerForm : Form
     {
-        private readonly TextBox login = new TextBox { Name = "login", Left = 130, Top = 12, Width = 200 };
-        private readonly ComboBox ways = new ComboBox { Name = "ways", Left = 130, Top = 42, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value" };
+        private readonly TextBox login = new TextBox { Name = "login", Width = 200 };
+        private readonly ComboBox ways = new ComboBox { Name = "ways", Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value" };
         /// <summary>
         /// The minimum stays at the NumericUpDown default of 0. The stack therefore ranges from 0
         /// to 1,000,000,000 with two decimals.
         /// </summary>
-        private readonly NumericUpDown startingStack = new NumericUpDown { Name = "startingStack", Left = 130, Top = 72, Width = 120, Maximum = 1000000000, DecimalPlaces = 2 };
+        private readonly NumericUpDown startingStack = new NumericUpDown { Name = "startingStack", Width = 120, Maximum = 1000000000, DecimalPlaces = 2 };
 
         /// <summary>
         /// registrationTypes must not be empty, because selecting index 0 in an empty list throws.
@@ -33,8 +33,10 @@
             BLBaseGUID ticket, decimal? ticketStartingStack)
         {
             Text = caption;
-            Width = 360;
-            Height = 170;
+            // The window fits itself around the panel that holds the rows, so no outer size is
+            // given here.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // AddRange takes objects, so the pairs are boxed. With DisplayMember set to "Value",
             // each item shows its label text.
@@ -45,16 +47,29 @@
             ways.SelectedIndex = 0;
             // A null stack shows as 0.
             startingStack.Value = ticketStartingStack ?? 0;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 150, Top = 102 };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 235, Top = 102 };
-            Controls.Add(new Label { Text = "Player login", Left = 10, Top = 15, Width = 115 });
-            Controls.Add(login);
-            Controls.Add(new Label { Text = "Registration", Left = 10, Top = 45, Width = 115 });
-            Controls.Add(ways);
-            Controls.Add(new Label { Text = "Starting stack", Left = 10, Top = 75, Width = 115 });
-            Controls.Add(startingStack);
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Anchor = AnchorStyles.Right
+            };
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
+            // The cells fill from left to right, so each label and the field after it make one row.
+            // A label anchored only to the left is centred vertically in its row.
+            var rows = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(7) };
+            rows.Controls.Add(new Label { Text = "Player login", AutoSize = true, Anchor = AnchorStyles.Left });
+            rows.Controls.Add(login);
+            rows.Controls.Add(new Label { Text = "Registration", AutoSize = true, Anchor = AnchorStyles.Left });
+            rows.Controls.Add(ways);
+            rows.Controls.Add(new Label { Text = "Starting stack", AutoSize = true, Anchor = AnchorStyles.Left });
+            rows.Controls.Add(startingStack);
+            rows.Controls.Add(buttons);
+            rows.SetColumnSpan(buttons, 2);
+            Controls.Add(rows);
             // Enter acts as OK and Esc as Cancel. Each button's DialogResult closes the dialog
             // with that result.
             AcceptButton = ok;
